ContactGroup implements INotifyPropertyChanged, yet it never tells a bound view that anything has changed. Assigning Name, Store, Contacts or IsSelected is silent, so lists and trees keep showing old text, members and selection until they are rebuilt. The searchable text built from name and store goes stale in the same way.

Each of these assignments should reach subscribers when it really changes something, including the searchable text where it is affected. Callers also need a public ReloadFromNative() that picks up native changes to values already read, tells subscribers, and leaves assigned values alone.

The class declares PropertyChanged and has a private _NotifyPropertyChanged that can raise it, but the comment above that method admits that no property in the class calls it. The setters for Store, Contacts and Name only write a field, and IsSelected is an auto-property. A view that subscribes therefore gets a valid subscription and then hears nothing, which is worse than having no interface at all, because the binding looks as though it works.

There is a second half to the same problem. AccessibilityLabel, Name and Contacts are each filled on the first read and then served from their fields. If the native group is renamed afterwards, the wrapper goes on returning the old text. For Name or Contacts a caller can assign null to force a fresh read, but AccessibilityLabel offers no such way out, and nobody is told in either case. Notifying from setters alone would leave the most likely source of change, the native side, invisible to bound views.

So I want two things that belong together: setters that announce real changes, and one public call, ReloadFromNative, that rereads what is cached and announces whatever comes out of it. I do not want the getters to go native on every read. That would give up the caching the class deliberately does, and it still would not wake up a view, since a view only reads again when it is told to.

For the setters, I compare the incoming value with the field and not with the getter. Going through the Name getter would cause a native call during a plain assignment, which does not happen today. The cost is that assigning a name before anyone has read it raises the event even if the native name happens to be identical. A redundant notification is harmless, whereas a native read hidden in a setter is a surprise.

Take a group with no native handle. Reading Name caches and returns "n/a". Assigning "Friends" today changes the field, and a subscriber receives no event, so the view keeps "n/a". With the new setter the subscriber receives "Name" and then "FullTextIndex", and reading Name inside the handler returns "Friends", because the field is written before the event goes out. Assigning "Friends" a second time raises nothing.

FullTextIndex needs its own announcement because it is computed from Store.Name and Name and has no setter. Both the Name and Store setters raise it. I leave its getter alone: it still needs a store, so a handler that reads it after the store has been set to null on a group without a handle will fail exactly as a direct read does now. That is an existing condition of the property, and its comment already states it.

The reload has to respect a rule the Name comment sets out: a set name overrides the native one. The field alone cannot tell an assigned "Friends" from a "Friends" that was read natively, so I need to remember where the value came from. A private flag for Name and another for Contacts does that. The flag is set before the equality check, because assigning the same text that was cached from native is still an assignment and must survive a later reload. Assigning null clears the flag, which matches its present meaning of going back to the native value.

Here is the native case with values. Name has been read as "Team" and the native group is then renamed to "Crew". Today Name keeps returning "Team" for the life of the wrapper unless someone assigns to it. After ReloadFromNative it returns "Crew", and subscribers get "Name" and "FullTextIndex". If the caller had assigned "Mine" first, the reload leaves "Mine" in place and raises no "Name" event.

Values nobody has read yet stay unread. If the label field is still null, the next getter call goes to the native side anyway, so there is nothing stale to replace and no view that could be holding an old value. Without a native handle the reload simply returns, which keeps "n/a" and any lists built on the managed side intact.

Contacts cannot be compared as cheaply as strings. A rebuilt list probably contains fresh wrapper objects, so comparing references would always report a difference and comparing contents would rest on Contact members I would have to check. I drop the native-built list and raise "Contacts", letting the getter rebuild it on demand. One consequence deserves care: items added directly to that cached list are lost on reload. A caller who wants to keep a custom list should assign it, and the comment on the property now says so.

Store behaves differently because an unassigned store is fetched from native on each read and never kept. There is no previous value to compare with, so the reload raises "Store" and "FullTextIndex" whenever no store has been assigned. An assigned store stays, and then "FullTextIndex" is raised only if the name changed.

In the reload I perform both native string reads before writing any field, and I raise events only after every field has its final value. If a native read throws, the wrapper keeps its old state, and a handler for "Name" never sees a new name next to an old label. To support this, _NotifyPropertyChanged takes several names and fetches the delegate anew for each, so a handler that unsubscribes during the first event is not called for the second. Events run on the calling thread, so a caller working off the UI thread still has to marshal, as with any use of this interface.

Two limits remain. The dictionary of groups creates a new ContactGroup around the native pointer on each lookup, so two wrappers for one native group have separate caches, and reloading one does not notify subscribers of the other. The cache fields are also protected: a subclass that writes _Name or _Contacts directly bypasses the flags, and its value would count as native on reload. Whether any subclass does this still has to be checked. I keep the fields protected, with their names and types, so that such code still compiles.

Tests should pin down the event names and their order for each setter, silence on an equal assignment, and the value visible inside the handler. For the reload they should cover a renamed native group, an assigned name that equals the cached native one and must survive, a null assignment that restores native behaviour, a label that was never read and therefore raises nothing, and a group without a handle, where no event is raised and the cached values stay. IsSelected needs only a true, true, false sequence, which should produce two events.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native contact group and exposes it to data binding, tree views and accessibility
  * through the interfaces it implements. The accessibility label, name and contact list are read
- * from the native side once and cached in fields, and setters replace those caches. Without a
+ * from the native side on first use and cached in fields. Setters replace those caches and raise
+ * PropertyChanged; ReloadFromNative reads the cached native values again. Without a
  * native handle the properties fall back to "", "n/a", an empty list or zero. Dispose frees the
  * native group only when this wrapper owns it.
  */
@@ -17,17 +18,22 @@
   protected ContactStore _Store = null;
   protected List<Contact> _Contacts = null;
   protected string _Name = null;
-
-  /// <summary>
-  /// Cached after the first read, so the native value is fetched at most once; a null native string
-  /// is stored as "".
+  // true while the cached value was assigned by a caller and not read from the native group
+  private bool _NameAssigned = false;
+  private bool _ContactsAssigned = false;
+  private bool _IsSelected = false;
+
+  /// <summary>
+  /// Cached after the first read, so the native value is fetched again only by ReloadFromNative; a
+  /// null native string is stored as "".
   /// </summary>
   public string AccessibilityLabel { get {
     if (this._AccessibilityLabel == null) this._AccessibilityLabel = (HasSwigHandle() ? this.accessibilityLabel() : "") ?? "";
     return this._AccessibilityLabel;
   } }
   /// <summary>
-  /// Reads Store.Name, so Store must be set or resolvable from the native handle.
+  /// Reads Store.Name, so Store must be set or resolvable from the native handle. Changes of Name
+  /// and Store are announced for this property as well.
   /// </summary>
   public string FullTextIndex { get { return this.Store.Name + " " + Name; } }
 
@@ -53,12 +59,16 @@
     if (HasSwigHandle()) return store();
     return this._Store;
   } set {
+    if (ReferenceEquals(this._Store, value)) return;
     this._Store = value;
-  } }
-
-  /// <summary>
-  /// Built once from the values of the native map, or as an empty list without a handle; setting a
-  /// list replaces the cache, including with null, which forces a rebuild on the next read.
+    _NotifyPropertyChanged("Store", "FullTextIndex");
+  } }
+
+  /// <summary>
+  /// Built on first read from the values of the native map, or as an empty list without a handle;
+  /// setting a list replaces the cache, including with null, which forces a rebuild on the next read.
+  /// ReloadFromNative keeps an assigned list but discards one built from the native map, together
+  /// with any items added to it.
   /// </summary>
   public List<Contact> Contacts { get {
     if (this._Contacts == null) {
@@ -70,31 +80,86 @@
     }
     return this._Contacts;
   } set {
+    this._ContactsAssigned = value != null;
+    if (ReferenceEquals(this._Contacts, value)) return;
     this._Contacts = value;
-  } }
-
-  /// <summary>
-  /// A set name overrides the native one because the getter checks the field first; "n/a" is cached
-  /// when there is no handle.
+    _NotifyPropertyChanged("Contacts");
+  } }
+
+  /// <summary>
+  /// A set name overrides the native one because the getter checks the field first, and it survives
+  /// ReloadFromNative; setting null returns to the native name. "n/a" is cached when there is no
+  /// handle.
   /// </summary>
   public string Name { get {
     if (this._Name == null) this._Name = (HasSwigHandle() ? this.name() : "n/a") ?? "";
     return this._Name;
   } set {
+    this._NameAssigned = value != null;
+    if (this._Name == value) return;
     this._Name = value;
+    _NotifyPropertyChanged("Name", "FullTextIndex");
   } }
 
   public StoreTreeViewItemType ItemType { get { return StoreTreeViewItemType.RegularItem; } }
 
-  public bool IsSelected { get; set; }
+  public bool IsSelected { get {
+    return this._IsSelected;
+  } set {
+    if (this._IsSelected == value) return;
+    this._IsSelected = value;
+    _NotifyPropertyChanged("IsSelected");
+  } }
 
   //MARK: - INotifyPropertyChanged
   public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
   /// <summary>
-  /// The event is raised only when it has subscribers; no property in this class calls this method.
-  /// </summary>
-  private void _NotifyPropertyChanged(string name) {
-    if (this.PropertyChanged != null) this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+  /// Raises the event once per name, in the given order, and only while it has subscribers.
+  /// </summary>
+  private void _NotifyPropertyChanged(params string[] names) {
+    foreach (var name in names) {
+      var handler = this.PropertyChanged;
+      if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+    }
+  }
+
+  /// <summary>
+  /// Reads the cached native values again and announces what changed. Values assigned by a caller are
+  /// kept, values never read stay unread, and without a native handle nothing happens.
+  /// </summary>
+  public void ReloadFromNative() {
+    if (!HasSwigHandle()) return;
+
+    // All native strings are read before any field is written, so a failing read changes nothing.
+    string newLabel = this._AccessibilityLabel;
+    if (newLabel != null) newLabel = this.accessibilityLabel() ?? "";
+    string newName = this._Name;
+    if (newName != null && !this._NameAssigned) newName = this.name() ?? "";
+
+    var changed = new List<string>();
+    if (this._AccessibilityLabel != newLabel) {
+      this._AccessibilityLabel = newLabel;
+      changed.Add("AccessibilityLabel");
+    }
+
+    bool nameChanged = this._Name != newName;
+    if (nameChanged) {
+      this._Name = newName;
+      changed.Add("Name");
+    }
+
+    // The list is rebuilt by the getter on the next read.
+    if (this._Contacts != null && !this._ContactsAssigned) {
+      this._Contacts = null;
+      changed.Add("Contacts");
+    }
+
+    // An unassigned store is never cached, so there is no earlier value to compare with.
+    bool storeIsNative = this._Store == null;
+    if (storeIsNative) changed.Add("Store");
+    if (nameChanged || storeIsNative) changed.Add("FullTextIndex");
+
+    _NotifyPropertyChanged(changed.ToArray());
   }
 
   internal ContactGroup(IntPtr cPtr, bool cMemoryOwn) : base(NORSANEXToolKitPINVOKE.ContactGroup_SWIGUpcast(cPtr), cMemoryOwn) {
